The sync manager decides whether a sync process is still alive in two methods, each with its own wording, one the negation of the other. The automatic path also buries its work under nested conditions. State that rule once and make both paths easy to read, so that they cannot drift apart and allow two sync processes at once. Behaviour must stay exactly as it is.

Both OpenFileSyncWindow and ProcessAutoSyncCheckingRequest have to know whether a sync process is alive before they start one. The first asks whether _FileSyncProcess is non-null and has not exited, the second whether it is null or has exited. These are exact opposites, so they agree today, but a reader has to negate one in their head to see it. If someone later changes what counts as running in only one of them, the manual window and the automatic queue would follow different rules, and the limit of one process would quietly break.

I want a single private method, IsSyncProcessRunning, that holds the positive form, with both callers using it. I keep it a plain question that takes no lock. Both callers already hold _myLocker when they ask, and they must keep holding it through StartProcess, otherwise another thread could start a process between the check and the start. The method's comment should say that the lock is expected. Folding check and start into one shared method is the other option, but the two paths differ too much: one traces and returns false when busy, the other stays silent and must also take a device from the queue.

With the question named, the surrounding shape can flatten. In OpenFileSyncWindow the busy branch already returns, so the else around StartProcess adds nothing. In the automatic path, the two nested conditions become one early return when a process is running or the queue is empty, and dev can be declared where it gets its value instead of starting as null. The remark about checking for a running process, which sits above that null declaration, goes too, since the method name now says it.

Take a live process and two queued devices. Today the automatic path finds HasExited false, skips the block and leaves both queued; afterwards IsSyncProcessRunning gives true and the early return leaves both queued as well. With _FileSyncProcess null and the same queue, the present lines take index 0, remove it and call StartProcess with true, leaving one device. The new lines find nothing running and a count of 2, so they do the same three steps. With an empty queue, neither version starts anything. HasExited is still read before the count, and only when the field is non-null, so any exception it raises surfaces at the same point.

No signature changes, so callers are untouched: discovery code queues devices through AddAutoSyncCheckingrequest, and existing tests assert both outcomes of OpenFileSyncWindow. Those tests should keep passing as they are. What they ought to pin down is that a manual request made while a sync is alive returns false, that one made when none is alive returns true, and that the queue gives up its oldest device only once the previous process has exited. The last point probably needs a stand-in executable that can be made to end on demand.

@@ -101,19 +101,26 @@
             lock (_myLocker)
             {
                 //Check if a sync process is running?
-                if ((_FileSyncProcess != null) && !_FileSyncProcess.HasExited)
+                if (IsSyncProcessRunning())
                 {
                     AthTrace.Debug("FileSyncApp is already running");
                     return false;
                 }
-                else
-                {
-                    StartProcess(dev, false);
-                }
 
+                StartProcess(dev, false);
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a sync process has been started and is still alive. Call this only while
+        /// holding _myLocker, and keep the lock until any new process has been started.
+        /// </summary>
+        bool IsSyncProcessRunning()
+        {
+            return (_FileSyncProcess != null) && !_FileSyncProcess.HasExited;
+        }
+
         /// <summary>
         /// Called by the AddAutoSyncCheckingrequest to start autosync requests..
         /// This will start the process with silent flag as true.
@@ -122,20 +129,16 @@
         {
             lock (_myLocker)
             {
-                //Check if a sync process is running?
-                DCDevice dev = null;
-
                 // The queue is drained one device per call, oldest first, and only while no sync
                 // process is alive.
-                if ((_FileSyncProcess == null) || (_FileSyncProcess.HasExited))
+                if (IsSyncProcessRunning() || _pendingSyncCheckingList.Count == 0)
                 {
-                    if (_pendingSyncCheckingList.Count > 0)
-                    {
-                        dev = _pendingSyncCheckingList[0];
-                        _pendingSyncCheckingList.RemoveAt(0);
-                        StartProcess(dev, true);
-                    }
+                    return;
                 }
+
+                DCDevice dev = _pendingSyncCheckingList[0];
+                _pendingSyncCheckingList.RemoveAt(0);
+                StartProcess(dev, true);
             }
         }
     }
